The check for whether a stored IP address is still active on the machine compares plain text. An IPv6 address saved without its scope id, such as fe80::1, is therefore reported as missing while the machine lists it as fe80::1%12. The same happens when the saved address is spelled out in full. A correct setting then looks wrong. Stored IPv6 addresses should be recognised in any valid notation, with or without a scope id. A scope id that was saved must still agree. IPv4 and other values should behave as today, and the comments should describe the new rule.

IsAddressPresent trims the stored value and asks whether any active address has the same text, ignoring case. That is enough for IPv4, where the setting and the system normally use the same dotted form. It is too narrow for IPv6, where one address has many valid spellings and the system's text can also carry a scope id. The comment beside result.Add admits this: a stored value without the scope will not match.

Take a stored value of fe80::1 and an active list holding fe80::1%12. At present string.Equals compares the two texts, finds them different, and the method returns false. The address sits on an interface that is up, yet the answer says it is gone. A stored FE80:0:0:0:0:0:0:1 against an active fe80::1 fails in the same way, because ignoring case does nothing about the zero groups that the short form leaves out.

One way out is to strip the scope id when the active addresses are collected. I decide against it. AnalyzersController calls GetActiveUnicastAddresses, and what it does with the text probably includes presenting it, so the reported value should not lose information. Two interfaces can also hold the same link-local address, and the scope id in the text is useful for telling them apart. The difference belongs in the comparison, so the collecting code needs only a corrected comment.

Inside the comparison I keep the text test first and add an IPv6 test as an alternative. Everything that matches today therefore still matches, including odd values that are no address at all. The stored value is parsed once, before the active addresses are walked, and when it is not IPv6 the result is null and the extra test never runs. IPv4 needs that protection in particular: IPAddress.TryParse accepts shorthand such as 10.1 and reads it as 10.0.0.1, and comparing parsed IPv4 values would quietly make such settings match. I want no change there.

Comparing two parsed IPAddress objects directly, scope included, does not give the wanted rule. IPAddress equality takes the scope into account, so fe80::1 and fe80::1%12 remain different. Leaving the scope to the parser is also awkward, since a scope may be written as an interface name, and how that resolves can depend on the runtime and the machine. A name that no longer exists could end up looking like no scope at all, which would turn a missing interface into a match. ParseIPv6 therefore cuts the text at the percent sign, parses only the address part, and returns the scope as text beside it.

The scope rule is deliberately one-sided. A stored value without a scope says nothing about the interface, so the address may be found on any of them. A stored value with a scope is a more precise statement, and that precision should count: fe80::1%12 does not match fe80::1%7, nor an active fe80::1 that carries no scope. Those cases are false today and stay false. Stored fe80::1 against fe80::1%12 becomes true, because both address parts parse to the same value and the stored scope is null.

With the scope handled separately, the two halves can also differ in different ways. A stored FE80:0:0:0:0:0:0:1%12 against an active fe80::1%12 gives false now, since the texts differ. Under the new rule the address parts are equal and the scope text 12 is equal, so the answer is true. If the stored scope is 7 instead, the address parts still agree but MatchesIPv6 returns false on the scope.

Some malformed or decorated input needs care. IPAddress.TryParse accepts an IPv6 address in square brackets, even with a port behind it, and a stored value of that shape is not a plain address. ParseIPv6 returns null when the text starts with a bracket, so such a value keeps its present text-only treatment. A value ending in a bare percent sign gets an empty scope, which is not the same as null. It therefore does not pass as an address without a scope, and fe80::1% still fails against fe80::1%12. An IPv4-mapped IPv6 address does not start matching its plain IPv4 form either, because the active side has to parse as IPv6 too.

The neighbouring behaviour stays put. An empty or blank stored value still returns true before any parsing takes place, and blank entries among the active addresses are still skipped. The overload that takes ActiveNetworkAddress items passes their IPAddress text on to the string overload, so it follows the new rule without changes of its own. Signatures do not change, and the record keeps its members; it only gains a summary saying that the text may include a scope id. The cost is one parse per active address that fails the text test, and only for a stored IPv6 value, which is negligible for the handful of addresses a machine has.

What the answer means should also be clear. True says that the address exists on an active interface. It does not promise that a listener can bind to a link-local address without being told which interface to use. That question belongs to the code that opens the socket, so the documentation speaks only of matching. The class summary, the method summary and the comment beside result.Add all have to state the same rule, since the old comment would otherwise be false.

Tests can feed the string overload directly and need no real adapters. They should pin down fe80::1 and its full spelling against fe80::1%12 as present, equal scopes with different spellings as present, and different scopes as absent. They should also hold that a stored scope against an unscoped active address is absent, that a bracketed value with a port is absent, and that stored 10.1 does not match an active 10.0.0.1. A plain IPv4 match and a blank stored value complete the set, guarding what must not move.

@@ -11,6 +11,9 @@
 ///
 /// OBS: HostName (DNS-namn) hanteras inte här — DNS-uppslagning är inte pålitligt
 /// för att avgöra om en given dator fortfarande "sitter" på en viss hostname.
+///
+/// IPv6-adresser jämförs som adresser och inte bara som text, så skrivsätt och utelämnat
+/// scope-id hindrar inte en match. Ett scope-id som finns i det lagrade värdet måste stämma.
 /// </summary>
 public static class NetworkInterfacesHelper
 {
@@ -61,9 +64,9 @@
                     if (family is null)
                         continue;
 
-                    // The stored value is later compared with this exact text. A scoped IPv6
-                    // address includes its scope id (for example fe80::1%12), so a stored value
-                    // without the scope will not match it.
+                    // A scoped IPv6 address keeps its scope id in this text (for example
+                    // fe80::1%12), so the same address on two interfaces can be told apart.
+                    // IsAddressPresent accepts a stored value without the scope.
                     result.Add(new ActiveNetworkAddress(
                         nic.Name,
                         nic.OperationalStatus.ToString(),
@@ -83,6 +86,10 @@
     /// <summary>
     /// Avgör om en lagrad IP-adress (från Analyzer.Ip / AddressToListen) är "närvarande"
     /// dvs. matchar en aktiv adress på datorn.
+    /// IPv4-adresser och övriga värden jämförs som text, utan hänsyn till versaler.
+    /// IPv6-adresser matchar oavsett skrivsätt: FE80:0:0:0:0:0:0:1 är samma adress som fe80::1.
+    /// Ett lagrat värde utan scope-id matchar adressen på vilket interface som helst.
+    /// Har det lagrade värdet ett scope-id (fe80::1%12) måste även det vara lika.
     /// Returnerar alltid true om <paramref name="storedValue"/> är tom —
     /// då kan ingen matchningskontroll göras meningsfullt.
     /// </summary>
@@ -94,17 +101,63 @@
 
         var cleanStored = storedValue.Trim();
 
+        // Null for anything but IPv6. Such values are matched on their text alone.
+        var storedIPv6 = ParseIPv6(cleanStored);
+
         return activeAddresses.Any(a =>
             !string.IsNullOrWhiteSpace(a) &&
-            string.Equals(a.Trim(), cleanStored, StringComparison.OrdinalIgnoreCase));
+            (string.Equals(a.Trim(), cleanStored, StringComparison.OrdinalIgnoreCase) ||
+             (storedIPv6 is not null && MatchesIPv6(storedIPv6.Value, a.Trim()))));
     }
 
     public static bool IsAddressPresent(string? storedValue, IEnumerable<ActiveNetworkAddress> activeAddresses)
     {
         return IsAddressPresent(storedValue, activeAddresses.Select(a => a.IPAddress));
     }
+
+    /// <summary>
+    /// Jämför en lagrad IPv6-adress med texten för en aktiv adress.
+    /// Scope-id jämförs bara om det lagrade värdet har ett.
+    /// </summary>
+    private static bool MatchesIPv6((IPAddress Address, string? Scope) stored, string activeText)
+    {
+        var active = ParseIPv6(activeText);
+
+        if (active is null || !stored.Address.Equals(active.Value.Address))
+            return false;
+
+        return stored.Scope is null ||
+            string.Equals(stored.Scope, active.Value.Scope, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Delar upp en IPv6-adress i själva adressen och dess scope-id (null om det saknas).
+    /// Returnerar null om texten inte är en ren IPv6-adress.
+    /// </summary>
+    private static (IPAddress Address, string? Scope)? ParseIPv6(string value)
+    {
+        // IPAddress.TryParse also accepts "[address]:port", which is not a plain address.
+        if (value.StartsWith('['))
+            return null;
+
+        // The scope is kept as text, so an interface name that no longer exists is not
+        // mistaken for a missing scope.
+        var scopeStart = value.IndexOf('%');
+        var addressText = scopeStart < 0 ? value : value[..scopeStart];
+        var scope = scopeStart < 0 ? null : value[(scopeStart + 1)..];
+
+        if (!IPAddress.TryParse(addressText, out var address) ||
+            address.AddressFamily != AddressFamily.InterNetworkV6)
+            return null;
+
+        return (address, scope);
+    }
 }
 
+/// <summary>
+/// En aktiv adress på ett nätverksinterface. IPAddress är adressens text och innehåller
+/// scope-id för IPv6-adresser som har ett, t.ex. fe80::1%12.
+/// </summary>
 public record ActiveNetworkAddress(
     string InterfaceName,
     string OperationalStatus,
